The intro comic in the first mission can only be left with the skip button. Tapping a page shows its foreground, but tapping again does nothing. The player cannot page forward by tapping, and cannot end the comic by reading to the last page, so the mission stays paused until they find skip.

The comic should read like a comic. The first tap on a page shows its foreground, the next tap turns to the following page, and that tap on the last page ends the comic as if it had been read through. Once the comic is over, further taps should do nothing.

Today each comic page gets a Button whose only listener is page.pageClicked. Going by the summary comment, that tap reveals the page's foreground. The foreground Animator's object starts inactive: the loop calls SetActive(false) on it, and it is the page's only click-animated object. Nothing in the setup ever moves the HorizontalScrollSnap or calls comics.comicsFinished except the skip button. The skip button starts controller.comicsSkipped as a coroutine and then calls comics.comicsFinished. So reading the comic to its end leaves the player on the last page. Time is still stopped, because Comics broadcasts "stop" at the end, and the only way out is skip.

What I want is a tap that does something different depending on the page's state. Before the foreground is up, the tap behaves as now and calls pageClicked. After it is up, the tap turns to the next page. On the last page that second tap finishes the comic.

The state I can check is already there: controller.foregrounds[i].gameObject.activeSelf. It is false after setup and probably true once pageClicked has played the foreground in. Because bResetClickLayersOnAppear is set, coming back to a page probably hides the foreground again, so the two-tap rhythm holds on every visit.

I considered adding a second listener next to pageClicked. The problem is ordering. If my listener runs after pageClicked, it sees the foreground already active on the very first tap and would skip a page at once. If it runs before, pageClicked still fires on the second tap as well, which would probably replay the foreground animation while the page slides away. Replacing the single listener with one lambda that decides between the two actions avoids both problems, and it keeps pageClicked as the only code that reveals a foreground.

Turning the page goes through HorizontalScrollSnap.GoToScreen with the next index. I prefer this over asking the scroll for its current page. The tapped page already knows its own index, and GoToScreen takes an explicit target, so the result does not depend on any notion of the current screen. I put the decision into a small static helper, TurnPage. It answers false when the index is the last one, measured against controller.foregrounds.Length, which equals ComicKeys.Length. Otherwise it scrolls and answers true. The lambda then reads plainly: reveal, turn, or finish.

Finishing on the last page calls comics.comicsFinished and nothing else. It does not start comicsSkipped, because the player did not skip. Whatever that coroutine does to cut the animations short does not belong to a natural ending.

After the comic is over, a stray tap on the last page must not call comicsFinished a second time, which would probably resume the mission twice. A tap on an earlier page, if one is still reachable, must not move anything either. So I keep a local bool, over, that the page lambdas check first and set when they finish.

Skip also has to set over. Otherwise a tap that lands after skipping could reach comicsFinished again. So I give the skip button one more listener, after its existing two, that sets over. The existing two listeners stay as they are and in the same order, so skipping behaves exactly as before.

The loop variable needs care. C# closures over a for loop's counter all share the single variable, so every page's lambda would see i equal to count by the time a tap happens. I copy it into an index local inside the loop body. The page local is already declared per iteration, so capturing it is safe.

Here is an example with the three entries of ComicKeys, so count is 3. Tapping page0 twice today calls pageClicked twice and the scroll stays on page0. With the new lambda, the first tap finds the foreground inactive and calls pageClicked. The second tap finds it active and TurnPage calls GoToScreen(1). On page2 the first tap reveals the foreground. The second tap gets false from TurnPage because 2 + 1 is not below 3, so over becomes true and comicsFinished runs. A third tap on page2 returns immediately.

The summary comment on Comics describes pages as tap buttons that only reveal the foreground. I extend it to say that the next tap turns the page and that on the last page it ends the comic. Nothing public changes: ComicKeys, Menu and Mission keep their signatures, and the scene scripts that call Menu and Mission still get the same setup. A test in the "1st" scene should pin down several things. Two taps on page0 move the scroll to page 1. The first tap on a freshly shown page only reveals the foreground. Two taps on the last page call comicsFinished exactly once, and later taps call it no more. Skip still runs comicsSkipped and comicsFinished, and it stops later page taps from doing anything.

@@ -63,8 +63,10 @@
     /// <summary>
     /// "Comics": the comic's logic; its canvas "Comics/comicsCanvas" holds the paged scroll
     /// (pages page0..page2, each a tap button with a background, a foreground shown on the first
-    /// tap and a dialog line) and the skip button that leaves the comic. The mission's time stands
-    /// still while the comic is up.
+    /// tap and a dialog line; the next tap turns to the following page, and on the last page it
+    /// ends the comic as read through) and the skip button that leaves the comic. The mission's
+    /// time stands still while the comic is up; once the comic is over, taps on its pages do
+    /// nothing.
     /// </summary>
     static void Comics()
     {
@@ -76,6 +78,8 @@
         int count = ComicKeys.Length;
         controller.backgrounds = new Animator[count];
         controller.foregrounds = new Animator[count];
+        // Set once the comic is finished or skipped; page taps are ignored from then on.
+        bool over = false;
         for (int i = 0; i < count; i++)
         {
             ComicsPage page = Wire.Child<ComicsPage>(controller.hScroll.transform, "page" + i);
@@ -87,12 +91,38 @@
             page.animatedLayers = new[] { controller.backgrounds[i].gameObject, controller.foregrounds[i].gameObject };
             page.clickAnimatedObjects = new[] { controller.foregrounds[i].gameObject };
             page.dialogLabel = Wire.Child<Text>(page.transform, "dialog");
-            page.gameObject.AddComponent<Button>().onClick.AddListener(page.pageClicked);
+            // The loop counter is shared by all closures; each page keeps its own index.
+            int index = i;
+            page.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                if (over) return;
+                if (!controller.foregrounds[index].gameObject.activeSelf)
+                {
+                    page.pageClicked();
+                }
+                else if (!TurnPage(controller, index))
+                {
+                    over = true;
+                    comics.comicsFinished();
+                }
+            });
         }
         Button skip = Wire.Child<Button>(comics.comicsCanvas.transform, "skipButton");
         skip.onClick.AddListener(() => controller.StartCoroutine(controller.comicsSkipped()));
         skip.onClick.AddListener(comics.comicsFinished);
+        skip.onClick.AddListener(() => over = true);
         // The comic's opening animation stops the mission by an animation event.
         comics.BroadcastMessage("stop");
     }
+
+    /// <summary>
+    /// A tap on page "index" once its foreground is up: turns the scroll to the next page and
+    /// answers true, or answers false on the last page, where the comic is over.
+    /// </summary>
+    static bool TurnPage(PageAnimationController controller, int index)
+    {
+        if (index + 1 >= controller.foregrounds.Length) return false;
+        controller.hScroll.GoToScreen(index + 1);
+        return true;
+    }
 }
